ApmetrixData has separate slots for params 8 to 11 and metrics 2 to 4, but GetValidParams drops the unset ones. The array therefore no longer says which slot a value came from: "a" in Param8 and "a" in Param9 flatten to the same thing. Code that reads the array by position can put a value under the wrong param or metric.

Let whoever fills the data turn on a KeepSlots setting, so that the result always has one entry per slot, in the existing order, with null for unset slots. It must be off by default, leaving today's output unchanged.

GetValidParams walks the seven optional slots in a fixed order, params 8 to 11 and then metrics 2 to 4, and adds each one to a list only if it is not null. The order is stable but the positions are not. Every unset slot shifts everything after it one place to the left, so the index of an entry depends on how many earlier slots happen to be filled.

That loses information the object had. With only Param8 = "a" the result is ["a"], and with only Param9 = "a" it is also ["a"]. The slots are distinct properties, so the caller clearly meant different things, yet the flattened form cannot tell them apart. Metrics are slightly better off because their setters put a '#' in front, which separates them from ordinary params, but Metric2 = "5" and Metric3 = "5" both still come out as a single "#5".

The compact form has its uses, and code elsewhere may depend on its length or on it never containing null, so I do not want to change what GetValidParams returns by default. I want an opt-in. A boolean property on the data object, KeepSlots, fits better than an argument on GetValidParams: the code that fills in the slots knows whether their positions matter, while the code that flattens them is probably somewhere else and only receives the object. As a property, the choice travels with the data, and the method keeps its signature.

For an unset slot I use null rather than an empty string. Null is already how these fields say "not set", and an empty string is a value a caller can legitimately assign to a param, so using it as filler would create a new ambiguity while removing the old one. I also keep the length at seven in this mode instead of trimming trailing nulls. A reader can then go straight to index 5 for Metric3 without first checking how long the array is, which is the point of asking for fixed positions.

Take Param9 = "a" and Metric3 = "5". The present lines give ["a", "#5"], and with KeepSlots left off the new lines give exactly that again. With KeepSlots on, the result is [null, "a", null, null, null, "#5", null]. With nothing set at all, the default remains an empty array, and the new mode gives seven nulls.

For the body, I could return a literal seven-element array early when the setting is on and leave the seven null checks as they are. That would write the slot order down twice in one method, and the two lists could drift apart if a slot is ever added. A small private helper that adds a slot when it is non-null or when slots are being kept leaves one list of slots serving both modes. The condition then also lives in one place instead of seven.

One existing quirk carries over unchanged. The metric setters concatenate '#' with whatever they receive, so assigning null to Metric4 stores "#" and the slot counts as set. In the new mode it therefore shows up as "#" at its position, not as null. Only a metric that was never assigned yields null. I leave the setters alone, since changing them would alter the default output too. The comments do need attention: the summary on GetValidParams says it collects only the non-null slots, and the description at the top of the file says the same in shorter form, so both have to cover the new mode.

The only outside use I know of is a restart path calling RenrenorApmetrix.OnRestart(), which this does not touch. A test should pin the default output for the mixed example and for an empty object, then the same two with KeepSlots on, checking both length and index. It should also check that Param8 = "a" and Param9 = "a" now give different arrays, and that turning the setting off again on the same instance brings the compact form back, since nothing is stored between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds analytics event data and provides an obsolete static logging facade whose methods do
  * nothing. ApmetrixData stores named strings plus optional params and metrics, and GetValidParams
- * flattens the set ones into an array. RenrenorApmetrix accepts that data or loose strings, but
+ * flattens the set ones into an array, or all of them at fixed positions when KeepSlots is on.
+ * RenrenorApmetrix accepts that data or loose strings, but
  * its bodies are empty and IsAvailable always reports false.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     protected string m_sMetric3                     = null;
     protected string m_sMetric4                     = null;
 
+    // ** Flattening options
+    protected bool m_bKeepSlots                     = false;
+
     public string Verb      { get { return m_sVerb; }           set { m_sVerb = value; }    }     
     public string _Object   { get { return m_sObject; }         set { m_sObject = value; }  }     
     public string Location  { get { return m_sLocation; }       set { m_sLocation = value; }}     
@@ -45,25 +49,41 @@
     public string Metric3   { get { return m_sMetric3; }        set { m_sMetric3 = "#"+value; } }
     public string Metric4   { get { return m_sMetric4; }        set { m_sMetric4 = "#"+value; } }
 
+    /// <summary>
+    /// When true, GetValidParams returns one entry per param and metric slot, with null for the
+    /// unset ones, so that an index always means the same slot. Off by default.
+    /// </summary>
+    public bool KeepSlots   { get { return m_bKeepSlots; }      set { m_bKeepSlots = value; } }
+
+    /// <summary>
+    /// Adds a slot to the flattened list. Unset slots are skipped unless KeepSlots is on.
+    /// </summary>
+    private void AddSlot(List<string> pList, string sSlot)
+    {
+        if( sSlot != null || m_bKeepSlots )
+            pList.Add(sSlot);
+    }
+
 
 
     /// <summary>
-    /// Collects only the non-null slots, in a fixed order: params 8–11, then metrics 2–4. Example:
-    /// Param9 = "a" and Metric3 = "5" give ["a", "#5"]; with nothing set the result is an empty
-    /// array.
+    /// Collects the slots in a fixed order: params 8–11, then metrics 2–4. By default only the
+    /// non-null ones are taken: Param9 = "a" and Metric3 = "5" give ["a", "#5"], and with nothing
+    /// set the result is an empty array. With KeepSlots on, the same values give
+    /// [null, "a", null, null, null, "#5", null], and with nothing set the result is seven nulls.
     /// </summary>
     public string[] GetValidParams()
     {
         List<string> p = new List<string>();
 
-        if( m_sParam8   != null )    p.Add(m_sParam8);
-        if( m_sParam9   != null )    p.Add(m_sParam9);
-        if( m_sParam10  != null )    p.Add(m_sParam10);
-        if( m_sParam11  != null )    p.Add(m_sParam11);
+        AddSlot(p, m_sParam8);
+        AddSlot(p, m_sParam9);
+        AddSlot(p, m_sParam10);
+        AddSlot(p, m_sParam11);
 
-        if( m_sMetric2  != null )    p.Add(m_sMetric2);
-        if( m_sMetric3  != null )    p.Add(m_sMetric3);
-        if( m_sMetric4  != null )    p.Add(m_sMetric4);
+        AddSlot(p, m_sMetric2);
+        AddSlot(p, m_sMetric3);
+        AddSlot(p, m_sMetric4);
     
         return p.ToArray();
     }
